A control driven by an input action activates once per press, and holding the button does nothing further. That makes steppers, quantity fields and paging buttons tedious on a gamepad, because every step needs its own press.

Let a control opt in to repeated activation while its button stays held, with an adjustable wait before the first repeat and an adjustable pace after it. It should work while the game is paused. Repeating must end on release, loss of focus, disabling, a change of actions or the debug overlay appearing, and resume only after a new press. Existing controls must behave as they do now.

Activation in Update hangs on a single condition, IsDown && hasFocus, and the comment above it says that IsDown is true only on the frame of the press. ActivateButton therefore runs once, however long the player keeps the button down. That is right for a confirm or close button, but for anything that steps a value it means one press per step, and nothing in the inspector can change it.

The component already knows about holding, since currentState is IsPressed && hasFocus and is compared with previousState to raise the down and up events. Someone could build a repeater outside, starting it on OnButtonDown and ending it on OnButtonUp. But that outside code would have no access to ActivateButton, so it would have to imitate the simulated click and the animation. The timing belongs here, next to the press that starts it.

The simplest idea is to activate on a timer whenever currentState is true. I reject that because currentState can become true without a press on this control: if the player holds the button while focus moves here, IsPressed && hasFocus turns true on that frame although IsDown does not. A repeat built on it would step a control the player never pressed. So a repeat has to be armed by a focused press, and the held state may only keep it going or end it.

This gives two pieces of state, repeatArmed and nextRepeatTime. StartRepeat sets both on a focused press, UpdateRepeat either disarms or activates when the time has come, and StopRepeat clears the flag. Once disarmed, only another press arms it again, so focus that leaves and returns while the button stays down does not bring the repeat back.

The setting is RepeatWhileHeld, which is false unless someone ticks it. With it off, StartRepeat returns before arming anything and UpdateRepeat returns at its first check, so the activation count for existing controls stays at one per press. I give RepeatDelay a default of 0.5 and RepeatInterval a default of 0.15, a noticeable wait followed by a steady pace. Both follow the HideInInspectorBasedOn pattern, so they should only take up inspector space when they matter.

Take a focused press at unscaled time 10.0, held until 10.7. Under the present code ActivateButton runs once, at 10.0. With repeating on and the default timings it runs at 10.0, then on the first frame at or after 10.5, then about 0.15 later at roughly 10.65. The next one would be due near 10.8, and by then the button is up. That makes three activations instead of one, while a tap shorter than half a second still gives exactly one.

I use Time.unscaledTime because menus are often open while the game is paused with a time scale of zero, and scaled time would freeze the repeat there. The animation reset already goes through InvokeActionRealtime, so real time is the clock this component uses for its other delay too.

The order within a press matters. Listeners on OnActionEvent or on the button may deactivate the object or hand it new actions. If I armed the repeat after ActivateButton, such a listener would disarm it first and the code would then arm it again on a disabled control. Calling StartRepeat before ActivateButton lets OnDisable or SetAction have the last word. UpdateRepeat likewise schedules its next time before it activates.

The overlay needs care as well. Update returns early while DebugOverlay.IsVisible, so a repeat armed before the overlay appeared would find its time long past once it hides, and would fire at once if the button were still held. Stopping the repeat in that branch prevents this. I leave previousState alone there, because the comment describes a late OnButtonUp after the overlay hides and that behaviour is not in question.

SetAction is the other way the meaning of "held" can change under a running repeat. The message window hands its close actions to its activator through this method, so it is a real path in the program. If the new actions happened to be held already, the old repeat would carry on for a button that was never pressed for them. Stopping there costs a flag, and the array assignment and icon refresh stay as they are.

UpdateRepeat is skipped on the frame of a press. Otherwise a RepeatDelay of zero would activate twice in that frame, once for the press and once for the repeat. Each later frame yields at most one repeat, because the next time is counted from now rather than from the missed due time. A long hitch therefore produces one step instead of a burst, and an interval of zero simply means once per frame.

The animation is the one part of ActivateButton that does not tolerate quick repetition. Each activation sets the pressed trigger and schedules the normal trigger 0.1 seconds later. With an interval of 0.05, activations at 10.5, 10.55 and 10.6 would have resets due at 10.6, 10.65 and 10.7, so the first reset lands around the third press and the button flickers. By numbering the presses, only the reset belonging to the latest one acts, and the button looks pressed until the repeats end.

That numbering is checked only when RepeatWhileHeld is set. Two quick manual presses on an ordinary control still each get their own normal trigger, exactly as today. At the default interval of 0.15 the reset normally comes before the next repeat, so each step shows its own flash, which is useful feedback when a value is changing.

A test should pin the count for a long hold with the setting off and on, and check that a hold arriving together with focus never repeats. It should also cover release, focus loss, disabling from inside a listener, SetAction during a hold and the overlay showing and hiding, each followed by a continued hold that must stay silent. One case should run with a time scale of zero. Because IsPressed probably covers all assigned actions together, a second held action likely keeps a repeat alive, which matches how the held state is treated for OnButtonDown.

@@ -3,7 +3,9 @@
  * and the control has focus, it fires OnActionEvent and can also simulate a pointer click with
  * pressed and normal animation triggers. Focus needs the required selection when OnlyIfSelected is
  * set, then comes from the parent focus group, or otherwise from whether no window is open. The
- * held state is compared across frames to raise OnButtonDown and OnButtonUp on its edges.
+ * held state is compared across frames to raise OnButtonDown and OnButtonUp on its edges. When
+ * RepeatWhileHeld is set, a press that is kept held activates again after RepeatDelay and then
+ * every RepeatInterval, until it is released or interrupted.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +33,32 @@
     [SerializeField] private bool DoClick = true;
     [SerializeField] private InputActions[] Actions = new InputActions[1];
 
+    [SerializeField]
+    [Tooltip("Whether the activation repeats for as long as the action button is held down.")]
+    private bool RepeatWhileHeld;
+    [SerializeField]
+    [HideInInspectorBasedOn("RepeatWhileHeld", true)]
+    [Tooltip("Seconds between the press and the first repeat.")]
+    private float RepeatDelay = 0.5f;
+    [SerializeField]
+    [HideInInspectorBasedOn("RepeatWhileHeld", true)]
+    [Tooltip("Seconds between repeats. There is never more than one repeat per frame.")]
+    private float RepeatInterval = 0.15f;
+
+    /// <summary>
+    /// Set by a press made while this control has focus, and cleared when the hold ends or is
+    /// interrupted. A button that was already held when focus arrived never sets it.
+    /// </summary>
+    private bool repeatArmed;
+    /// <summary>
+    /// Unscaled time of the next repeat; only meaningful while repeatArmed is true.
+    /// </summary>
+    private float nextRepeatTime;
+    /// <summary>
+    /// Numbers the pressed animations, so a delayed reset can tell whether a newer one has begun.
+    /// </summary>
+    private int pressCount;
+
     /// <summary>
     /// Holds last frame's held-and-focused value; the edge between it and the current value drives
     /// OnButtonDown and OnButtonUp.
@@ -44,6 +72,9 @@
 
     public void SetAction(InputActions[] actions)
     {
+        // A running repeat belongs to a press of the old actions.
+        StopRepeat();
+
         // Index 0 is read when Icon is set, so the array needs at least one action in that case.
         Actions = actions;
 
@@ -83,25 +114,40 @@
         }
     }
 
+    void OnDisable()
+    {
+        StopRepeat();
+    }
+
     void Update()
     {
         // previousState is not updated while the overlay is shown. A button released during that
         // time raises OnButtonUp on the first frame after the overlay hides.
         if (DebugOverlay.IsVisible)
         {
+            // Otherwise an overdue repeat would fire as soon as the overlay hides.
+            StopRepeat();
             return;
         }
 
         bool hasFocus = HasFocus;
-        // IsDown is true only on the frame of the press, so holding the button does not repeat the
-        // activation.
+        // IsDown is true only on the frame of the press. Further activations during a hold come
+        // from UpdateRepeat.
         bool pressed = IsDown && hasFocus;
         if (pressed)
         {
+            // Armed before the activation, so that a listener which disables this object or
+            // changes its actions also ends the repeat.
+            StartRepeat();
             ActivateButton();
         }
 
         bool currentState = IsPressed && hasFocus;
+        if (!pressed)
+        {
+            UpdateRepeat(currentState);
+        }
+
         if (currentState && !previousState)
         {
             OnButtonDown.Invoke();
@@ -189,6 +235,47 @@
         }
     }
 
+    void StartRepeat()
+    {
+        if (!RepeatWhileHeld)
+        {
+            return;
+        }
+
+        repeatArmed = true;
+        nextRepeatTime = Time.unscaledTime + RepeatDelay;
+    }
+
+    void StopRepeat()
+    {
+        repeatArmed = false;
+    }
+
+    /// <summary>
+    /// Activates the button again when a repeat is due, or ends the repeat once the button is no
+    /// longer held with focus.
+    /// </summary>
+    void UpdateRepeat(bool held)
+    {
+        if (!repeatArmed)
+        {
+            return;
+        }
+
+        if (!held)
+        {
+            StopRepeat();
+            return;
+        }
+
+        if (Time.unscaledTime >= nextRepeatTime)
+        {
+            // Counted from now, so a long frame gives one repeat and not a burst of them.
+            nextRepeatTime = Time.unscaledTime + RepeatInterval;
+            ActivateButton();
+        }
+    }
+
     void ActivateButton()
     {
         // The event fires even when DoClick is off or the button is not interactable.
@@ -209,10 +296,12 @@
             {
                 button.animator.SetTrigger(button.animationTriggers.pressedTrigger);
                 // The normal trigger is set 0.1 seconds later, and only if the object is still
-                // active then.
+                // active then. With repeats on, only the latest press resets the animation, so
+                // quick repeats keep the button looking pressed.
+                int press = ++pressCount;
                 this.InvokeActionRealtime(() =>
                 {
-                    if (gameObject.activeInHierarchy)
+                    if (gameObject.activeInHierarchy && (!RepeatWhileHeld || press == pressCount))
                     {
                         button.animator.SetTrigger(button.animationTriggers.normalTrigger);
                     }
